The rule tests mostly check values in the middle of each rule and leave the edges open. Nothing shows that effects 0 to 2 survive normalisation while other numbers do not, that the pulse and the cycle wrap around their periods, or that favourite slot 9 stores and a rewrite replaces a slot in place. Nothing checks the menu at its reference size, a particle recolour after a reset, or grey copies of two different textures. A change to any of these edges would pass unnoticed. Each rule should also be pinned at its edges.

Most tests call static helpers with hand-built values, and their assertions sit at one or two points inside each rule. The packing test checks black, one orange and the invalid values 0x2FF8000, -1 and effect 3. The pulse test checks 0 s, 2 s, 4 s and the eighth-step boundary near 1.37 s. The cycle is checked only at 12 s and 0 s. The edges are not checked, and those are where a refactor of a modulo, a range check or a dictionary key goes wrong.

I do not want to open new areas or guess at rules these assertions cannot support. A test file adds value here only if each new assertion follows from facts the existing ones already fix. So I go through the rules one at a time and add the edge case that the present assertions imply.

In packing, black is 0x1000000 and 255, 128, 0 packs to 0x1FF8000, so bit 24 is the flag and the channels sit in the low three bytes. Building black by hand with LightColour.Pack(0, 0, 0) should then equal WorldLight.Pack(Color.black). White should pack to 0x1FFFFFF, because each channel at 255 fills its byte. Normalize keeps 0x1FF8000, so it should also keep black and leave 0 at 0. Unpacking black gives plain (0, 0, 0), so unpacking the orange should give (1, 128/255, 0), the same colour the favourites test reads from "FF8000". For effects, 3 becomes 0, so I pin that 0, 1 and 2 survive and that -1 is treated like 3. These values also show that a normaliser which only checks the top bound is wrong.

The pulse test says the pulse is white at 0 s and 4 s, with the low point at 2 s, so the period is 4 s. I add that 6 s reads like 2 s and 8 s reads like 0 s, which is white. The cycle is described as a 24 s turn with cyan at 12 s. I compare 24 s with 0 s and 36 s with 12 s rather than against fixed values. A loose wrap that clamps breaks at 36 s. The pulse test's comment says time moves in eighths, and so far that is checked only for the pulse. I add that 12.1 s for the cycle reads as 12 s. I also add that 0 stays 0 under effect 2 as well as effect 1. Today Colour(0, 1, 3) is the only case that shows an unset colour going through an effect unchanged.

The favourites test writes slots 0 to 2, with slot 0 valid and slots 1 and 2 malformed. It shows that FirstEmpty gives 1 and that writes to 10 and -1 leave data.Count at 3. It never shows that the top slot actually stores, so an off-by-one that rejected 9 along with 10 would pass. I add Set(player, 9, Color.white). After it data.Count is 4 and TryGet returns white. Then I write green into slot 1, which holds "FF80". The count must stay 4 because the key already exists, TryGet must return green, and FirstEmpty must move on to 2. Slot 2 still holds "GG8000", and the existing comment says malformed slots count as empty. This checks overwrite in place and the malformed-as-empty rule on a second slot.

The menu test fixes two points. At 3800×2400 the width gives exactly 2, so the reference width is 1900. At 1920×1080 the height ratio is 1080/1100, so the reference height is 1100. At 1900×1100 the scale should be exactly 1. At 950×2200 the width ratio is 0.5 and the height ratio is 2, so the smaller one, 0.5, comes from the width. Both values are exact in floats, so Assert.Equal on them is safe. Only the 3800×2400 case picks the width today, and the new case picks it while shrinking.

In the particle test, after Apply(0) the live system gets the native gradient back and loses its particles. The test stops there, so nothing shows that the system can be recoloured again after a reset. A broken implementation could keep a stale flag or overwrite its copy of the native colour with the current one. I apply packed 0, 255, 0, which is (0, 1, 0). Scaled by the native key's brightest channel, 0.5, it gives (0, 0.5, 0), and the native alpha of 0.4 stays. I check the native system too: it must still evaluate to (0.5, 0.25, 0.1, 0.4). I pick green because 1 × 0.5 is exact, so the equality does not rest on rounding.

The neutral textures test uses one original and shows that two Acquires share a copy and that two Releases destroy it. It does not show that a different original gets its own copy, or that releasing one leaves the other alive. I add a one-pixel texture of 0, 0, 90 with full alpha. By the rule in the comment its grey copy should be 90, 90, 90, 255, and it must not be the same object as the first copy. After both releases of the first original, copy is gone and the second copy is still alive. One release of the second original then destroys it. I give the second texture a different name, "other", so the test is about separate objects and makes no claim about keying by name.

Some tempting additions I leave out. The source flag test covers six of the sixteen combinations, but its comment does not give a rule for the other ten, so any new row would be a guess. The refresh test shows what happens with a pending light preview. What a refresh does without one is not settled by those assertions. The flame-name rules cover case only for ash, and adding more names would only repeat that. The prefab test already checks both failure modes it names.

The header comment lists what the facts cover and still reads correctly, but it says nothing about edges. I add one sentence saying that the rules are also checked at their edges, wraps and limits, so the next reader knows why those cases are there.

All calls are ones the file already makes: LightColour.Pack and Normalize, WorldLight.Pack and Unpack, LightAnimation.Colour and Normalize, LightFavourites.Set, TryGet and FirstEmpty, MenuLayout.Scale, ParticleColours.Apply, NeutralTextures.Acquire and Release, and Texture2D with SetPixels32. No import changes, no existing assertion is loosened, and the test names still describe what each test checks. The new assertions go at the end of each test except in the texture test. There the second original has to be acquired before the first is released, so that the order of the releases is what gets tested.

@@ -3,7 +3,8 @@
  * effects, the source flags, refreshes over a pending preview, pulse and cycle timing, parsing of
  * favourites, which meshes count as flames, menu scale, particle recolouring, shared grey textures
  * and prefab matching. Most tests call static helpers with hand-built values; the last one starts
- * a world to get a real torch and its prefab.
+ * a world to get a real torch and its prefab. Besides values in the middle of each rule, the
+ * tests also check its edges: kept effects, period wraps, the last slot, reference sizes and resets.
  */
 using System.Collections.Generic;
 using Example;
@@ -28,6 +29,19 @@
             Assert.Equal(0, LightColour.Normalize(-1));
             Assert.Equal(0x1FF8000, LightColour.Normalize(0x1FF8000));
             Assert.Equal(0, LightAnimation.Normalize(3));
+            // Black packed by hand matches the packed Color.black, and white fills every channel
+            // byte. Valid values and 0 come through Normalize unchanged, and the orange unpacks
+            // to its channels over 255.
+            Assert.Equal(black, LightColour.Pack(0, 0, 0));
+            Assert.Equal(0x1FFFFFF, LightColour.Pack(255, 255, 255));
+            Assert.Equal(black, LightColour.Normalize(black));
+            Assert.Equal(0, LightColour.Normalize(0));
+            Assert.Equal(new Color(1f, 128 / 255f, 0f), WorldLight.Unpack(LightColour.Pack(255, 128, 0)));
+            // Effects 0 to 2 are kept, and -1 becomes 0 like 3.
+            Assert.Equal(0, LightAnimation.Normalize(0));
+            Assert.Equal(1, LightAnimation.Normalize(1));
+            Assert.Equal(2, LightAnimation.Normalize(2));
+            Assert.Equal(0, LightAnimation.Normalize(-1));
         }
 
         [Fact]
@@ -77,6 +91,15 @@
             Assert.Equal(LightColour.Pack(128, 45, 45), LightAnimation.Colour(LightColour.Pack(128, 128, 128), 2, 0));
             Assert.Equal(red, LightAnimation.Colour(red, 0, 3));
             Assert.Equal(0, LightAnimation.Colour(0, 1, 3));
+            // Both effects wrap: the pulse at 6 s reads as at 2 s and at 8 s is white again, and
+            // the cycle at 24 s and 36 s reads as at 0 s and 12 s. The cycle also moves in
+            // eighths, so 12.1 s reads as 12 s, and 0 stays 0 under the cycle too.
+            Assert.Equal(LightAnimation.Colour(white, 1, 2), LightAnimation.Colour(white, 1, 6));
+            Assert.Equal(white, LightAnimation.Colour(white, 1, 8));
+            Assert.Equal(LightAnimation.Colour(red, 2, 0), LightAnimation.Colour(red, 2, 24));
+            Assert.Equal(LightAnimation.Colour(red, 2, 12), LightAnimation.Colour(red, 2, 36));
+            Assert.Equal(LightAnimation.Colour(red, 2, 12), LightAnimation.Colour(red, 2, 12.1));
+            Assert.Equal(0, LightAnimation.Colour(0, 2, 3));
         }
 
         [Fact]
@@ -98,6 +121,17 @@
             LightFavourites.Set(player, -1, Color.white);
             Assert.Equal(3, data.Count);
             Assert.False(LightFavourites.TryGet(player, 10, out colour));
+            // Slot 9 is the last slot that stores. Writing slot 1 replaces its malformed value in
+            // place, so the count stays 4 and FirstEmpty moves on to 2, the other malformed slot.
+            LightFavourites.Set(player, 9, Color.white);
+            Assert.Equal(4, data.Count);
+            Assert.True(LightFavourites.TryGet(player, 9, out colour));
+            Assert.Equal(Color.white, colour);
+            LightFavourites.Set(player, 1, new Color(0f, 1f, 0f));
+            Assert.Equal(4, data.Count);
+            Assert.True(LightFavourites.TryGet(player, 1, out colour));
+            Assert.Equal(new Color(0f, 1f, 0f), colour);
+            Assert.Equal(2, LightFavourites.FirstEmpty(player));
         }
 
         [Fact]
@@ -122,6 +156,10 @@
             // gives exactly 2.
             Assert.Equal(1080f / 1100f, MenuLayout.Scale(1920f, 1080f));
             Assert.Equal(2f, MenuLayout.Scale(3800f, 2400f));
+            // The reference layout itself, 1900×1100, gives exactly 1, and at 950×2200 the width
+            // ratio, 0.5, is the smaller one.
+            Assert.Equal(1f, MenuLayout.Scale(1900f, 1100f));
+            Assert.Equal(0.5f, MenuLayout.Scale(950f, 2200f));
         }
 
         [Fact]
@@ -149,6 +187,11 @@
             colours.Apply(0);
             Assert.Equal(new Color(0.5f, 0.25f, 0.1f, 0.4f), live.main.startColor.Evaluate(0f, 0f));
             Assert.Equal(0, live.particleCount);
+            // A colour applied after the reset works as before: packed 0, 255, 0 scaled by 0.5
+            // gives (0, 0.5, 0) with the native alpha, and the native gradient is still untouched.
+            colours.Apply(LightColour.Pack(0, 255, 0));
+            Assert.Equal(new Color(0f, 0.5f, 0f, 0.4f), live.main.startColor.Evaluate(0f, 0f));
+            Assert.Equal(new Color(0.5f, 0.25f, 0.1f, 0.4f), native.main.startColor.Evaluate(0f, 0f));
         }
 
         [Fact]
@@ -161,10 +204,20 @@
             var copy = (Texture2D)NeutralTextures.Acquire(original);
             Assert.Same(copy, NeutralTextures.Acquire(original));
             Assert.Equal(new[] { new Color32(200, 200, 200, 128), new Color32(30, 30, 30, 255) }, copy.GetPixels32());
+            // A second original gets its own grey copy, 0, 0, 90 giving 90, which outlives both
+            // releases of the first and goes with its own single release.
+            var other = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "other" };
+            other.SetPixels32(new[] { new Color32(0, 0, 90, 255) });
+            var otherCopy = (Texture2D)NeutralTextures.Acquire(other);
+            Assert.NotSame(copy, otherCopy);
+            Assert.Equal(new[] { new Color32(90, 90, 90, 255) }, otherCopy.GetPixels32());
             NeutralTextures.Release(original);
             Assert.True(copy);
             NeutralTextures.Release(original);
             Assert.False(copy);
+            Assert.True(otherCopy);
+            NeutralTextures.Release(other);
+            Assert.False(otherCopy);
         }
 
         [Fact]
